Cancelling while we wait for a running instance to close has no effect: the wait runs its full course and the instance is then killed anyway, which can cost the user unsaved work. Cancelling should end the wait promptly, leave instances still running alive, and tell the caller it was cancelled.

After CloseMainWindow succeeds, the code runs process.WaitForExit(15000) inside Task.Run and hands ct to Task.Run only. That token matters only before the work starts, so once the wait is running nobody can stop it. If the token is already cancelled by then, Task.Run throws, and the general catch treats that as a failure to close and attempts a kill. A cancelled close therefore ends in the most forceful result available, when the person cancelling most likely wants the application left alone.

I want the wait itself to observe the token, so I use WaitForExitAsync with a source linked to ct that also cancels itself after 15000 ms. The two reasons for stopping then need telling apart. If ct is not cancelled, the timeout fired and the kill happens as it does today. If ct is cancelled, the exception has to leave the method, so a dedicated catch goes ahead of the general one and rethrows. Polling WaitForExit in short slices would also work, but it holds a pool thread and adds a loop for no gain. I also check the token before asking an instance to close, because otherwise an instance with no window would still be killed after cancellation.

Take an instance sitting on a save prompt, with the token cancelled after 3 seconds. Today the wait continues to 15 seconds and the process tree is killed. With the new lines an OperationCanceledException reaches the caller at about 3 seconds and the process stays up. With a default token and the same prompt, both versions wait 15 seconds and then kill. A close request already sent cannot be recalled, so that instance may still exit later on its own.

Rethrowing leaves the remaining entries in processes unvisited, so the new catch disposes them all first; disposing the current one a second time is harmless. Callers that pass a token now see the cancellation from this wait, and it still has to be checked that they handle it. Construction with new ProcessService() is unaffected. A test should pin down that cancelling mid-wait throws and leaves the process alive, and that the timeout without cancellation still kills it.

@@ -34,13 +34,22 @@
             {
                 Log.Information("Encerrando Bellalio PID={Pid}", process.Id);
 
+                ct.ThrowIfCancellationRequested();
+
                 if (process.CloseMainWindow())
                 {
-                    // The blocking wait runs on the thread pool. The token is checked only before
-                    // the wait starts, so a wait already running is not interrupted.
-                    var exited = await Task.Run(() => process.WaitForExit(15000), ct);
-                    if (!exited)
+                    // The wait ends on exit, after 15 seconds, or as soon as the caller cancels.
+                    // Only the timeout leads to a kill here.
+                    using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    waitCts.CancelAfter(15000);
+                    try
+                    {
+                        await process.WaitForExitAsync(waitCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
                         process.Kill(entireProcessTree: true);
+                    }
                 }
                 else
                 {
@@ -51,9 +60,16 @@
                 // finish.
                 process.WaitForExit(5000);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up: nothing more is killed, and the instances not reached yet
+                // are released before leaving the loop.
+                processes.ForEach(p => p.Dispose());
+                throw;
+            }
             catch (Exception ex)
             {
-                // On any failure, a kill is still attempted if the process is alive; errors from
+                // On any other failure, a kill is still attempted if the process is alive; errors from
                 // that attempt are ignored and the loop moves on.
                 Log.Warning(ex, "Falha ao encerrar Bellalio PID={Pid}", process.Id);
                 try
